Once a trajectory is handed over for execution, every point in it gets sent, and the calling code cannot halt partway. If an operator cancels or a condition changes during a long trajectory, the remaining points still go to the robot. Callers should be able to decide, before each point, whether sending continues, for both normal and basic trajectories. Existing calls must keep sending everything.

Both ExecuteTrajectory and ExecuteBasicTrajectory take a CPointsTrajectory and walk its Trajectory with a plain foreach, preparing each CTrajectoryInfo for sending. The comment says the call is synchronous, so the caller gets control back only when the loop has run out of points. Nothing in the loop consults the caller, so apart from an exception there is no way to leave it early. Erasing the robot's queue from another thread would probably not help either, because the loop would simply go on feeding it the remaining points.

The decision has to be taken inside the loop, between two points. I add an overload of each method that accepts a System.Predicate over CTrajectoryInfo, named canSend, and asks it before anything is prepared for the point. A refusal returns at once. Passing the point itself matters: the caller can decide on a stop flag, or on the point about to go out, and it learns exactly which point was refused without a separate return value. A boolean property on the manager would be the other obvious route, but it would be shared by every call and would need resetting between trajectories, whereas a callback belongs to one execution only.

Take a trajectory of three points, A, B and C, where the operator cancels while B is being sent. Today all three go out. With a canSend that returns true until the cancel and false afterwards, A and B are sent, C is offered and refused, and the method returns. If canSend refuses A, nothing is sent at all. With an empty trajectory the callback is never asked, and the method returns just as it does now.

The one-argument methods stay void and forward with null, which means no question is asked and every point is sent. CJacoControlManager calls them with a single argument, so those calls still bind to the same signatures and behave as before. A null trajectory still fails at the foreach, as it does today. Making the new functionality reachable through that manager would be a separate step there. I write System.Predicate in full, since these two signatures are the only places that need it.

Stopping is not the same as erasing. The points already sent are left alone, and the robot probably carries on with them, so a caller who wants the arm to drop them must still erase the trajectories afterwards. I state that in the comment, because it is the easiest thing to misread. A test should pin down that canSend is asked once per point and in order, that nothing is sent or asked after the first refusal, that null sends everything, and that both variants agree on all of this.

@@ -26,10 +26,26 @@
         /// <param name="pointTrajectory">the pointTrajectory you want to execute</param>
         public void ExecuteTrajectory(CPointsTrajectory pointTrajectory)
         {
+            ExecuteTrajectory(pointTrajectory, null);
+        }
+
+        /// <summary>
+        /// this function execute a CPointsTrajectory but ask canSend before each point and stop at the first refused point
+        /// the points already sent are not erased, call EraseTrajectories if you also want to drop them
+        /// </summary>
+        /// <param name="pointTrajectory">the pointTrajectory you want to execute</param>
+        /// <param name="canSend">return false to stop before the given point, null to execute every point</param>
+        public void ExecuteTrajectory(CPointsTrajectory pointTrajectory, System.Predicate<CTrajectoryInfo> canSend)
+        {
             List<object> param = new List<object>();
 
             foreach (CTrajectoryInfo point in pointTrajectory.Trajectory)
             {
+                if (canSend != null && !canSend(point))
+                {
+                    return;
+                }
+
                 param = new List<object>();
                 param.Add(point);
 
@@ -46,10 +62,26 @@
         /// <param name="pointTrajectory">the pointTrajectory you want to execute</param>
         public void ExecuteBasicTrajectory(CPointsTrajectory pointTrajectory)
         {
+            ExecuteBasicTrajectory(pointTrajectory, null);
+        }
+
+        /// <summary>
+        /// this function execute a basic CPointsTrajectory but ask canSend before each point and stop at the first refused point
+        /// the points already sent are not erased, call EraseTrajectories if you also want to drop them
+        /// </summary>
+        /// <param name="pointTrajectory">the pointTrajectory you want to execute</param>
+        /// <param name="canSend">return false to stop before the given point, null to execute every point</param>
+        public void ExecuteBasicTrajectory(CPointsTrajectory pointTrajectory, System.Predicate<CTrajectoryInfo> canSend)
+        {
             List<object> param = new List<object>();
 
             foreach (CTrajectoryInfo point in pointTrajectory.Trajectory)
             {
+                if (canSend != null && !canSend(point))
+                {
+                    return;
+                }
+
                 param = new List<object>();
                 param.Add(point);
                 CSendBasicTrajectory sendTrajectory = new CSendBasicTrajectory();
